An observation chart section of the ADL report builds one chart view model for every charted observation, but disposing the section releases only its single chart view model. The observation charts are never released, so each report with such a section leaves them behind. The same happens if building one of them fails halfway: those already built are stranded with no one to dispose them.

Every observation chart a section builds should be released when the section is disposed, or straight away if the section cannot be completed. Which charts appear, their order and titles, and any exception raised should stay as they are.

An observation chart section holds its charts in `ObservationCharts`, a collection of `ReportChartViewModel` objects that the section itself creates, one per charted observation that has a model. `Dispose` calls the base implementation and then `ReportChartViewModel?.Dispose()`, and stops there. Its own summary says outright that the entries in `ObservationCharts` are not disposed. So the section creates disposable objects, is the natural owner of them, and never lets them go.

The single chart and the observation charts are the same type, and the section already treats that type as something that needs disposing. I see no reason why one instance should be released and several should not. What exactly a `ReportChartViewModel` holds on to is defined elsewhere, probably subscriptions or chart resources tied to the model it wraps, but whatever it is, the single-chart case already shows that it is meant to be released with the section.

Take three charted observations where the second has a null `RelatedChartModel`. Today the loop builds two entries, and `Dispose` releases neither, because it only looks at `ReportChartViewModel`. With the new lines the same input still gives two entries, in the same order and with the same descriptions as titles, and `Dispose` calls `Dispose` on both of them.

There is a second way to lose these objects. `SetObservationCharts` runs while the section is being constructed, so if the wrapper for the third observation throws, the exception leaves the constructor and the caller never receives a section. The first two wrappers already exist at that point, and nobody can reach them through a section in order to dispose them. Fixing only `Dispose` would leave that path leaking, so I want the building step to clean up after itself: on a failure it disposes what it has added so far and rethrows with a bare `throw`, so the caller still gets the original exception.

Both paths need the same loop, so I put it in one small private method, `DisposeObservationCharts`, which does nothing when the collection is null. That null case is the normal one: the field stays null for every section kind other than observation charts, and it also stays null when observations are unavailable or none of them has a chart. A section of any other kind therefore disposes exactly as it does now.

Adding a `try` inside the present nesting would push the real work another level deeper than the two conditions, the loop and the null check already do. I turn the outer conditions into early returns and replace the index loop with a `foreach`, since the index serves only to look up the current observation. The outcomes have to match. No charted observation leaves `ObservationCharts` null. Charted observations that all lack a model leave an empty collection, not null. I keep that distinction on purpose, because a view binding may depend on it, and changing it has nothing to do with releasing charts.

I considered having the `ObservationCharts` setter dispose the outgoing collection whenever a new one is assigned. That would change what an ordinary assignment does, and the setter for the single chart doesn't do it either. Disposing whatever the property holds at the moment the section is disposed follows the existing treatment of `ReportChartViewModel`. I also leave the collection in place afterwards instead of clearing it or setting it to null, because either would raise change notifications towards bound views in the middle of teardown, and the single chart is not reset today.

The order in `Dispose` stays as it is, with the base call first and the single chart next, and the observation charts come last. Calling `Dispose` twice would reach each entry twice, which is already how the single chart behaves, so I add no flag for it. The one thing a caller could notice is that an entry taken out of `ObservationCharts` must not be used once the section is gone. I say so on the public property, because that is where someone would pick up an entry.

The report creates one section of kind `ReportType.ObservationChart` from the shared `ADLViewModel`, and it probably disposes its sections when it closes, but that still has to be checked, since this change only helps if the section's `Dispose` is actually called. It is also worth confirming that disposing a wrapper leaves the observation's own chart model usable by other screens. I expect so, given that the single-chart path already disposes the same type.

Tests should build a section with two usable models and one null model, check for two entries in order with their titles, dispose the section and check that both were released. Another should make a later wrapper fail and check that the earlier one is released and the same exception arrives. The null and empty collection results deserve a case each, as does disposing a section whose collection is null.

@@ -5,7 +5,7 @@
  * Data-use sections format right and left total use time as whole numbers. Binaural sections may
  * set a NoData message. Observation chart sections wrap the chart of each observation that has
  * one. Observations sections keep only the stored values. Dispose releases the single chart view
- * model.
+ * model and every observation chart view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Filled only for ObservationChart sections; it stays null for every other kind.
+        /// The section creates the entries itself and is responsible for disposing them.
         /// </summary>
         private ObservableCollection<ReportChartViewModel> _ObservationCharts;
         private ReportChartViewModel _ReportChartViewModel;
@@ -43,6 +44,9 @@
         public string TotalUseTimeRight { get; private set; }
         public string TotalUseTimeLeft { get; private set; }
         public ADLViewModel ADLViewModel { get; private set; }
+        /// <summary>
+        /// The entries are disposed together with this section and must not be used after that.
+        /// </summary>
         public ObservableCollection<ReportChartViewModel> ObservationCharts
         {
             get => _ObservationCharts;
@@ -106,26 +110,39 @@
         #region Private Methods
         private void SetObservationCharts()
         {
-            if (ADLViewModel.AreObservationsAvailable)
-            {
-                if (ADLViewModel.Observations.Any(x => x.HasChart))
+            if (!ADLViewModel.AreObservationsAvailable) return;
+
+            var chartObservations = ADLViewModel.Observations.Where(x => x.HasChart).ToList();
+            if (chartObservations.Count == 0) return;
+
+            ObservationCharts = new ObservableCollection<ReportChartViewModel>();
+            try
+            {
+                foreach (var observation in chartObservations)
                 {
-                    ObservationCharts = new ObservableCollection<ReportChartViewModel>();
                     // Observations whose RelatedChartModel is null are skipped, so three charted
                     // observations with one missing model give two entries.
-                    var chartObservations = ADLViewModel.Observations.Where(x => x.HasChart).ToList();
-                    for (int observationIndex = 0; observationIndex < chartObservations.Count; observationIndex++)
-                    {
-                        var chartModel = chartObservations[observationIndex].RelatedChartModel;
-                        if (chartModel != null)
-                        {
-                            // Each observation's description becomes the title of its chart.
-                            var chartObjectName = chartObservations[observationIndex].Description;
-                            ReportChartViewModel reportChartViewModel = new ReportChartViewModel(chartModel, chartObjectName);
-                            ObservationCharts.Add(reportChartViewModel);
-                        }
-                    }
+                    var chartModel = observation.RelatedChartModel;
+                    if (chartModel == null) continue;
+
+                    // Each observation's description becomes the title of its chart.
+                    ObservationCharts.Add(new ReportChartViewModel(chartModel, observation.Description));
                 }
+            }
+            catch
+            {
+                // The exception leaves the constructor, so no caller gets a section to dispose.
+                DisposeObservationCharts();
+                throw;
+            }
+        }
+
+        private void DisposeObservationCharts()
+        {
+            if (ObservationCharts == null) return;
+            foreach (var observationChart in ObservationCharts)
+            {
+                observationChart?.Dispose();
             }
         }
         
@@ -183,12 +200,14 @@
         }
 
         /// <summary>
-        /// Only ReportChartViewModel is disposed here; the entries in ObservationCharts are not.
+        /// Disposes ReportChartViewModel and every entry in ObservationCharts. The shared
+        /// ADLViewModel is not disposed here.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             ReportChartViewModel?.Dispose();
+            DisposeObservationCharts();
         }
 
         #endregion
